The holiday calendar lookup can filter by date only on one exact day. Anyone who needs the holidays of a month, or from today onwards, must ask day by day or fetch the whole table and sift it. We want a lookup that also accepts a first and a last day, both inclusive and each optional, combinable with the existing name, description and exact date filters. Results limited by such a span should come back in day order, then by name. The current four-argument lookup must keep its signature, results and name ordering for existing callers.

The lookup builds an Entity SQL condition piece by piece, and its only handling of dates is the clause it.Dia = @pFecha. That answers whether a given day is a holiday, and which one. It cannot answer the other natural question for a calendar, which is what holidays fall between two days. With the present parameters a caller who wants December has to make thirty-one calls or take every row and filter in memory, although the database could do it with two comparisons on the same column.

The way the condition is assembled makes this easy to extend. Each filter appends a clause ending in " and" and adds a parameter, and the last four characters are cut off before the query runs. A lower bound and an upper bound are just two more clauses of that shape, so nothing about the trimming has to change. Treating them separately also gives open-ended spans for free: only a first day means from then on, only a last day means up to then.

The delicate part is the signature. CalendariosFestivosFind is a public member of a partial class in a WCF service, so it probably implements a service contract declared elsewhere. Adding optional parameters to it would stop it matching a four-parameter interface member, even though ordinary calls would still compile. An overload of the same name would be legal in C#, but WCF operation names have to be unique by default, so it would be awkward to publish later. I therefore put the full query in a method with its own name, CalendariosFestivosFindRango, and let the existing one call it with null for both ends. There is then one query to maintain, not two that drift apart.

I keep Fecha in the new method beside FechaInicial and FechaFinal. I considered reinterpreting Fecha as the start whenever an end is present, but then the same argument would mean equality in one call and a bound in another, and a span with a start and no end could not be expressed. With three separate arguments each has one meaning, and they combine with and like the other filters.

For deciding whether an end was supplied I follow the rule already applied to Fecha: null or 1 January of year 1 means no date. Elsewhere in the program an audit search tests its fechaini and fechafin against 1 January 1900 instead. I prefer consistency within this lookup, and a caller who passes 1900 as a placeholder start still gets a harmless, very early lower bound.

A bound may arrive with a time of day, for instance from DateTime.Now. If the rows hold plain days at midnight, which the equality test on Dia suggests is probably the case, a start of 25 December 2024 at 10:00 would exclude that very day's holiday. So I reduce both ends to their date part before they become parameters. I leave the exact Fecha value untouched, because trimming it would change what current callers get.

Two examples. Today, a call with only Fecha set to 25 December 2024 builds " it.Dia = @pFecha and", which is trimmed to " it.Dia = @pFecha" and sorted by NomFestivo; afterwards the same call goes through the new method with null ends and yields the same text and the same sort. A span from 1 to 31 December 2024 has no equivalent now; it will build " it.Dia >= @pFechaInicial and it.Dia <= @pFechaFinal and", and lose its last four characters to become a valid condition covering both end days.

Sorting by name makes sense for a general list, but a span read as a calendar is only useful in day order, so a flag set by either end selects Dia first and NomFestivo second. When Todos is true the ends are ignored like every other filter, and the flag stays false. A first day later than the last one simply matches nothing, which is the honest answer; I don't swap the ends silently. The opening comment says every filter is an equality and every result is sorted by name, so it has to be reworded.

Tests should pin down that the four-argument call still returns rows by name, that both end days are included, that a start carrying a time still includes its own day, that each end works alone, that a default DateTime end is ignored, and that two holidays on one day come back by name. If remote clients are to use the span, the service contract probably needs an operation for it, which I still have to check separately.

@@ -1,6 +1,8 @@
 /*
- * Looks up holiday calendar rows and returns them sorted by name. Unless all rows are requested,
- * each supplied filter adds an Entity SQL equality clause and a matching parameter. If no filter
+ * Looks up holiday calendar rows by exact values or by a span of days. Unless all rows are
+ * requested, each supplied filter adds an Entity SQL clause and a matching parameter: an equality
+ * for name, description and date, an inclusive bound for either end of the span. Rows are sorted
+ * by name, or by day and then name when an end of the span is applied. If no filter
  * is added, the method falls back to the whole table, so passing all-null filters returns every
  * row.
  */
@@ -28,8 +30,23 @@
 		/// <param name="Fecha">Fecha a consultar</param>
 		public List<Calendarios_Festivos> CalendariosFestivosFind(Boolean Todos, dynamic Nombre, dynamic Descripcion, dynamic Fecha)
 		{
+			return this.CalendariosFestivosFindRango(Todos, Nombre, Descripcion, Fecha, null, null);
+		}
+
+		/// <summary>
+		/// Obtiene los festivos, con la opcion de limitarlos a un rango de dias
+		/// </summary>
+		/// <param name="Todos">true para indicar que se deben retornar todos, sin aplicar filtros</param>
+		/// <param name="Nombre">Nombre a consultar</param>
+		/// <param name="Descripcion">Descripcion a consultar</param>
+		/// <param name="Fecha">Fecha exacta a consultar</param>
+		/// <param name="FechaInicial">Primer dia del rango, incluido; null para no limitar el inicio</param>
+		/// <param name="FechaFinal">Ultimo dia del rango, incluido; null para no limitar el fin</param>
+		public List<Calendarios_Festivos> CalendariosFestivosFindRango(Boolean Todos, dynamic Nombre, dynamic Descripcion, dynamic Fecha, dynamic FechaInicial, dynamic FechaFinal)
+		{
 			List<ObjectParameter> lisParameters = new List<ObjectParameter>();
 			String strWhere = "";
+			Boolean porRango = false;
 
 			if (!Todos)
 			{
@@ -54,6 +71,22 @@
 					lisParameters.Add(new ObjectParameter("pFecha", Convert.ToDateTime(Fecha)));
 				}
 
+				// The ends of the span follow the same rule for "no date". Their time of day is
+				// dropped so that both end days are included.
+				if ((FechaInicial != null) && (FechaInicial != Convert.ToDateTime("01/01/0001")))
+				{
+					strWhere = strWhere.Insert(strWhere.Length, " it.Dia >= @pFechaInicial and");
+					lisParameters.Add(new ObjectParameter("pFechaInicial", Convert.ToDateTime(FechaInicial).Date));
+					porRango = true;
+				}
+
+				if ((FechaFinal != null) && (FechaFinal != Convert.ToDateTime("01/01/0001")))
+				{
+					strWhere = strWhere.Insert(strWhere.Length, " it.Dia <= @pFechaFinal and");
+					lisParameters.Add(new ObjectParameter("pFechaFinal", Convert.ToDateTime(FechaFinal).Date));
+					porRango = true;
+				}
+
 			}
 			List<Calendarios_Festivos> query;
 			using (MainEntities context = new MainEntities())
@@ -70,7 +103,15 @@
 					// @pFecha and" becomes " it.Dia = @pFecha"; this branch is reached only when
 					// strWhere is non-empty.
 					ObjectQuery<Calendarios_Festivos> objectQuery = objectSet.Where(strWhere.Substring(0, strWhere.Length - 4), lisParameters.ToArray());
-					query = objectQuery.OrderBy(p => (p.NomFestivo)).ToList();
+					// A span of days is read as a calendar, so it is listed by day.
+					if (porRango)
+					{
+						query = objectQuery.OrderBy(p => (p.Dia)).ThenBy(p => (p.NomFestivo)).ToList();
+					}
+					else
+					{
+						query = objectQuery.OrderBy(p => (p.NomFestivo)).ToList();
+					}
 				}
 
 			}
